The rank rows of the skill lottery table are poor at showing that a prize has been taken. The count jumps to its new number with nothing to catch the eye, and a row whose last prize goes simply turns dim. A fall in the count under the same maximum should visibly step down while that row lights up briefly in its own colour, then settles. Other changes should still appear at once. A row that switches between limited and unlimited stock should also stop keeping stale looks: faded panel, red count, missing boundary effect.

The rank row is a small state display driven from two sides. `SetRemain` stores the counts and writes the text, and `Update` reads `m_Remain` and `m_Max` to set the panel alpha and the colour of the count. Neither side knows what the row showed before, so a change of stock has no presentation of its own. The label gets the new string, and on the next `Update` the alpha follows whichever band the new number falls in.

That is weakest at the moment that matters most. When the last prize goes, `m_Remain` becomes 0 and the panel is set to 0.3 alpha, so the row the player should look at is the one that fades. In the upper band nothing moves at all: going from 20 to 19 of 20 leaves the alpha at 1 and only shifts the label's green and blue slightly.

The second problem is in the same two methods. With `max` at zero or below, `SetRemain` writes "--" and hides the boundary effect, and `Update` then leaves alpha and colour alone. That is harmless on a fresh row, but a row that was limited before keeps whatever the last frame left. In the other direction, the positive branch only writes the text, so the hidden effect never returns.

I treat both as one piece of work, because a proper transition needs the row to remember what it is showing. Once it holds the shown count and maximum apart from the stored ones, a fall is easy to recognise, and so is a move into or out of the unlimited state. `m_Remain` and `m_Max` stay public and keep taking the real values immediately, so anything reading them sees no delay.

The rule for a draw is narrow on purpose: the maximum equals the one on display and the new count is lower than the one on display. A different maximum probably means a new table, and a higher count is a refill or a correction. Counting through either would suggest that prizes were taken, so both go straight to the final text as they do now. The constructor's first call is also direct, because the shown maximum starts at 0 and cannot equal a positive one.

Comparing against the shown count and not against `m_Remain` matters for two reasons. Because the fields are public, other code could assign `m_Remain` and then pass the same number to `SetRemain`, and a comparison with the field would miss that change. It also gives the right start when a second draw arrives during the first: the count continues from the number on screen and does not jump back or ahead.

Repeated calls are the trap here. If the owner refreshes rows regularly with unchanged numbers, each call during a running step-down would see a shown count above the target and start again, so the row would stay lit. I therefore return early when a draw is already heading for the same count under the same maximum. How often the refresh happens still has to be checked, but with that rule it does not affect the result.

For timing I use `m_GameTime`, which `Update` already uses for its blinking, and store only the start moment. The alternative is a counter advanced on each call, which would make the speed depend on frame rate and would pause if the row is not updated for a while. With a start time, a row that is updated again much later goes straight to its final state. If game time ever lies before the start, I also end the draw, so the row cannot hang half way.

The count steps down over 0.5 seconds and the glow fades over 1.5 seconds from the same moment. I round the interpolated count down, so a single prize changes the number as soon as any time has passed, and a larger fall spends equal time on each number. Rounding up would hold the old number to the very end of the roll, which is the wrong impression for the common case of one prize.

Take a row showing "8/20" and a call of `SetRemain(5, 20)` at game time 10. Today the label reads "5/20" at once, and at 10.75 the alpha is 0.575, the midpoint of the 2 Hz pulse. With the new behaviour the label reads "7/20" at 10.1 and "6/20" at 10.25, and at 10.75 it reads "5/20" with half the glow left. The alpha there is halfway between 0.575 and 1, which is 0.7875. From 11.5 on, the row is exactly where it is today.

Now take a row at "0/20" that is given `SetRemain(0, 0)` and later `SetRemain(20, 20)`. Today the first call shows "--" at 0.3 alpha in red, and the second shows "20/20" with the boundary effect still off. Afterwards the first call shows "--" with the alpha and label colour the template came with, and the second brings the effect back. I record those values from the instantiated object and do not assume alpha 1, white and active, since a row that is unlimited from the start must look as it does now.

The glow uses the rank's own colour. The background is drawn at half intensity with alpha 0.5, so the same r, g and b at full intensity and full opacity give a clear highlight without a new sprite or template change. For r = 255 the red channel rests at 0.5, begins at 1 and passes 0.75 halfway. Blending the panel alpha towards 1 by the same amount keeps a nearly empty row readable, and a row drawn down to 0 sinks gradually to 0.3.

The steady look must not change. The thresholds at a quarter and a half of the maximum keep their integer division, the pulse keeps its range of 0.15 to 1, and the icons still blink at 2 Hz and 1 Hz. The sine expression occurs three times in slightly different forms, so I give it one helper that takes a frequency; the old period of 0.5 is 2 Hz and 1.0 is 1 Hz. With no draw running the glow is 0 and the blend returns the stock alpha itself.

One consequence for the owner is that after a fall the label depends on `Update` to reach its new text, where today `SetRemain` writes it directly. The row already has to be updated every frame for its pulse, so this adds no new duty, but it should be confirmed that rows are updated whenever their panel is open. The owner builds the rows up front and keeps them in an array; if it rebuilds a row for every refresh, that row starts directly at its new count and shows no draw.

A test should control game time and pin the 8 to 5 sequence, including the plain state after 1.5 seconds. It should also repeat the same call in the middle of a draw and see no restart, make a second fall during the first, and check that a rise, a new maximum and the constructor all show their text at once. Finally it should take a sold-out row to unlimited and back, and compare alpha, label colour and boundary effect with those of a freshly built row.

@@ -5,7 +5,8 @@
  * sprites from its arguments, the save data or the out-string manager, and releases its references
  * in Dispose. Item rows send clicks back to their list through UIClicked. The shop and owned-item
  * lists hold their source list only while the base Setup runs. The lottery rows animate their
- * alpha from game time each time Update is called.
+ * alpha from game time each time Update is called, and light up while a drawn prize is being
+ * counted down.
  */
 using System;
 using System.Collections.Generic;
@@ -559,7 +560,7 @@
 	/// <summary>
 	/// One rank row of the skill lottery table. It shows the prize as a sprite or a gold amount,
 	/// the remaining/max count and a ratio with an up or exclamation icon. Update must be called
-	/// every frame to animate it.
+	/// every frame to animate it; after a draw it also steps the count down and lights the row.
 	/// </summary>
 	private class CSkillLotteryRankOneUI : IDisposable
 	{
@@ -577,12 +578,55 @@
 		private CLHSUIComponent<UILabel> m_RemainLabel;
 		private GameObject m_BoundaryEffect;
 
+		/// <summary>
+		/// Seconds the count takes to step down to its new value after a draw.
+		/// </summary>
+		private const float c_DrawRollTime = 0.5f;
+		/// <summary>
+		/// Seconds the row stays lit after a draw, measured from the same moment as the roll. The
+		/// draw ends with the glow, so this must not be shorter than c_DrawRollTime.
+		/// </summary>
+		private const float c_DrawGlowTime = 1.5f;
+
+		/// <summary>
+		/// The look the template came with. A row without a limit goes back to it.
+		/// </summary>
+		private float m_TemplatePanelAlpha;
+		private Color m_TemplateRemainColor;
+		private bool m_TemplateEffectActive;
+
+		/// <summary>
+		/// The background colour at rest and at the start of a glow.
+		/// </summary>
+		private Color m_BGColor;
+		private Color m_BGGlowColor;
+
+		/// <summary>
+		/// The counts last given to SetRemain. They never lag behind, even while the label is
+		/// still stepping down.
+		/// </summary>
 		public int m_Remain;
 		public int m_Max;
 
 		/// <summary>
+		/// The counts the label shows at the moment.
+		/// </summary>
+		private int m_ShownRemain;
+		private int m_ShownMax;
+
+		/// <summary>
+		/// The running draw: the count it started from, the count it leads to and the game time
+		/// it began at. The last three mean nothing while m_IsDrawing is false.
+		/// </summary>
+		private bool m_IsDrawing;
+		private int m_DrawFrom;
+		private int m_DrawTo;
+		private float m_DrawStartTime;
+
+		/// <summary>
 		/// r, g and b are 0–255 values drawn at half intensity with alpha 0.5, so r = 255 gives
-		/// 0.5. "Effect_Rank" is used without a null check, so the template must contain it.
+		/// 0.5. The same colour at full intensity and opacity is kept for the glow after a draw.
+		/// "Effect_Rank" is used without a null check, so the template must contain it.
 		/// </summary>
 		public CSkillLotteryRankOneUI(CGNCharUI owner, CLHS3DObjectTemplate templ, GameObject panel, string name, int r, int g, int b, int rank, string resultspritename, int gold, int remain, int max, float y) {
 			m_Owner = owner;
@@ -599,7 +643,9 @@
 			m_ResultSprite = CLHSUIComponent<UISprite>.CreateUIComponent(m_OneUI.m_Resource.m_GameObject, "Icon_Result");
 			m_GoldSprite = CLHSUIComponent<UISprite>.CreateUIComponent(m_OneUI.m_Resource.m_GameObject, "Icon_Gold");
 			m_BGSprite = CLHSUIComponent<UISprite>.CreateUIComponent(m_OneUI.m_Resource.m_GameObject, "LotteryRankOneBG");
-			m_BGSprite.m_Component.color = new Color(r / 255f / 2f, g / 255f / 2f, b / 255f / 2f, 0.5f);
+			m_BGColor = new Color(r / 255f / 2f, g / 255f / 2f, b / 255f / 2f, 0.5f);
+			m_BGGlowColor = new Color(r / 255f, g / 255f, b / 255f, 1f);
+			m_BGSprite.m_Component.color = m_BGColor;
 			m_UpSprite = CLHSUIComponent<UISprite>.CreateUIComponent(m_OneUI.m_Resource.m_GameObject, "Icon_UP");
 			m_ExclamSprite = CLHSUIComponent<UISprite>.CreateUIComponent(m_OneUI.m_Resource.m_GameObject, "Icon_Exclam");
 			m_ExclamSprite.m_GameObject.SetActive(false);
@@ -610,6 +656,11 @@
 			m_RemainLabel = CLHSUIComponent<UILabel>.CreateUIComponent(m_OneUI.m_Resource.m_GameObject, "RemainLabel");
 			m_BoundaryEffect = CLHSUtilFuncs.FindTransformRecursively(m_OneUI.m_Resource.m_GameObject.transform, "Effect_Rank").gameObject;
 
+			// Must be read before the first SetRemain, which may already change all three.
+			m_TemplatePanelAlpha = m_Panel.alpha;
+			m_TemplateRemainColor = m_RemainLabel.m_Component.color;
+			m_TemplateEffectActive = m_BoundaryEffect.activeSelf;
+
 			m_RankLabel.m_Component.text = rank.ToString();
 			m_RatioLabel.m_Component.text = string.Empty;
 			// A non-empty result sprite name shows that sprite and hides the gold icon and value.
@@ -646,7 +697,8 @@
 
 		/// <summary>
 		/// Alpha is sin(2π·f·t)·0.5 + 0.5, running from 0 to 1. The exclamation icon blinks at 2 Hz
-		/// and takes priority over the up icon, which blinks at 1 Hz.
+		/// and takes priority over the up icon, which blinks at 1 Hz. A running draw is advanced
+		/// here too, and its glow lifts the panel alpha towards 1.
 		/// </summary>
 		public void Update()
 		{
@@ -654,54 +706,34 @@
 			Color color = Color.white;
 			if (m_ExclamSprite.m_GameObject.activeInHierarchy)
 			{
-				color.a = (float)System.Math.Sin(2 * System.Math.PI * 2 * time) * 0.5f + 0.5f;
+				color.a = GetBlink(2f, time);
 				m_ExclamSprite.m_Component.color = color;
 			}
 			else if (m_UpSprite.m_GameObject.activeInHierarchy)
 			{
-				color.a = (float)System.Math.Sin(2 * System.Math.PI * 1 * time) * 0.5f + 0.5f;
+				color.a = GetBlink(1f, time);
 				m_UpSprite.m_Component.color = color;
 			}
-			// With max ≤ 0 the panel alpha and the remain colour are left untouched, matching the
-			// "--" text set by SetRemain.
+			float glow = UpdateDraw(time);
+			// With max ≤ 0 the panel alpha and the remain colour are left as SetRemain put them,
+			// matching its "--" text.
 			if (m_Max > 0)
 			{
-				float rs = 0f;
-				// With integer division and max = 20: remain 0 is fixed at 0.3 alpha; 1–5 pulse at
-				// 1/rs = 2 Hz; 6–10 pulse at 1 Hz; 11 and above stay at alpha 1. A pulse is
-				// remapped from 0..1 to 0.15..1.
-				if (m_Remain <= m_Max / 4)
-				{
-					rs = 0.5f;
-				}
-				else if (m_Remain <= m_Max / 2)
-				{
-					rs = 1.0f;
-				}
-				if (m_Remain == 0)
-				{
-					m_Panel.alpha = 0.3f;
-				}
-				else if (rs > 0f)
-				{
-					m_Panel.alpha = (float)System.Math.Sin(2 * System.Math.PI / rs * time) * 0.5f + 0.5f;
-					m_Panel.alpha = m_Panel.alpha * 0.85f + 0.15f;
-				}
-				else
-				{
-					m_Panel.alpha = 1f;
-				}
+				m_Panel.alpha = Mathf.Lerp(GetStockAlpha(time), 1f, glow);
+				// During a draw the colour goes with the count on the label, not with the final one.
+				int count = m_IsDrawing ? m_ShownRemain : m_Remain;
 				Color rc = Color.white;
-				// Green and blue equal remain/max, so the label is white when full and red when
-				// empty. Remain 5 of 20 gives (1, 0.25, 0.25).
-				rc.g = rc.b = (float)m_Remain / (float)m_Max;
+				// Green and blue equal count/max, so the label is white when full and red when
+				// empty. A count of 5 of 20 gives (1, 0.25, 0.25).
+				rc.g = rc.b = (float)count / (float)m_Max;
 				m_RemainLabel.m_Component.color = rc;
 			}
 		}
 
 		/// <summary>
-		/// Stores the counts for Update. When max ≤ 0 the count shows "--" and the boundary effect
-		/// is hidden. Nothing here turns the effect back on when max is positive.
+		/// Stores the counts for Update. When max ≤ 0 the count shows "--", the boundary effect is
+		/// hidden and the template's alpha and label colour return. A count that falls under the
+		/// same max is a draw, which Update plays; every other change is shown at once.
 		/// </summary>
 		public void SetRemain(int remain, int max)
 		{
@@ -709,13 +741,119 @@
 			m_Max = max;
 			if (max <= 0)
 			{
+				EndDraw();
+				m_ShownRemain = remain;
+				m_ShownMax = max;
 				m_RemainLabel.m_Component.text = "--";
+				m_RemainLabel.m_Component.color = m_TemplateRemainColor;
+				m_Panel.alpha = m_TemplatePanelAlpha;
 				m_BoundaryEffect.SetActive(false);
+				return;
+			}
+			m_BoundaryEffect.SetActive(m_TemplateEffectActive);
+			// A repeated call with the same counts must not start the running draw again.
+			if (m_IsDrawing && max == m_ShownMax && remain == m_DrawTo)
+			{
+				return;
+			}
+			if (max == m_ShownMax && remain < m_ShownRemain)
+			{
+				BeginDraw(remain);
 			}
 			else
 			{
-				m_RemainLabel.m_Component.text = string.Format("{0}/{1}", remain, max);
-			}
+				EndDraw();
+				ShowCount(remain, max);
+			}
+		}
+
+		private void ShowCount(int remain, int max)
+		{
+			m_ShownRemain = remain;
+			m_ShownMax = max;
+			m_RemainLabel.m_Component.text = string.Format("{0}/{1}", remain, max);
+		}
+
+		/// <summary>
+		/// Starts from the count on the label, so a draw that comes during another one goes on
+		/// from the number the player sees.
+		/// </summary>
+		private void BeginDraw(int remain)
+		{
+			m_IsDrawing = true;
+			m_DrawFrom = m_ShownRemain;
+			m_DrawTo = remain;
+			m_DrawStartTime = CGNGame.s_Singleton.m_Value.m_GameTime;
+		}
+
+		private void EndDraw()
+		{
+			m_IsDrawing = false;
+			m_BGSprite.m_Component.color = m_BGColor;
+		}
+
+		/// <summary>
+		/// Advances the running draw and returns its glow, from 1 at the start down to 0. Returns 0
+		/// when no draw is running.
+		/// </summary>
+		private float UpdateDraw(float time)
+		{
+			if (!m_IsDrawing)
+			{
+				return 0f;
+			}
+			float elapsed = time - m_DrawStartTime;
+			// A game time before the start also ends the draw, so the row cannot get stuck in it.
+			if (elapsed < 0f || elapsed >= c_DrawGlowTime)
+			{
+				EndDraw();
+				ShowCount(m_DrawTo, m_ShownMax);
+				return 0f;
+			}
+			int count = m_DrawTo;
+			if (elapsed < c_DrawRollTime)
+			{
+				// Rounded down, so a single prize leaves the count right away. From 8 to 5 the
+				// label shows 7, 6 and 5 for a third of the roll each.
+				count = Mathf.FloorToInt(Mathf.Lerp(m_DrawFrom, m_DrawTo, elapsed / c_DrawRollTime));
+			}
+			if (count != m_ShownRemain)
+			{
+				ShowCount(count, m_ShownMax);
+			}
+			float glow = 1f - elapsed / c_DrawGlowTime;
+			m_BGSprite.m_Component.color = Color.Lerp(m_BGColor, m_BGGlowColor, glow);
+			return glow;
+		}
+
+		/// <summary>
+		/// The panel alpha for the stored counts. With integer division and max = 20: remain 0 is
+		/// fixed at 0.3; 1–5 pulse at 2 Hz; 6–10 pulse at 1 Hz; 11 and above stay at 1. A pulse is
+		/// remapped from 0..1 to 0.15..1.
+		/// </summary>
+		private float GetStockAlpha(float time)
+		{
+			if (m_Remain == 0)
+			{
+				return 0.3f;
+			}
+			if (m_Remain <= m_Max / 4)
+			{
+				return GetBlink(2f, time) * 0.85f + 0.15f;
+			}
+			if (m_Remain <= m_Max / 2)
+			{
+				return GetBlink(1f, time) * 0.85f + 0.15f;
+			}
+			return 1f;
+		}
+
+		/// <summary>
+		/// A sine wave between 0 and 1 with the given number of cycles per second.
+		/// </summary>
+		private static float GetBlink(float hz, float time)
+		{
+			return (float)System.Math.Sin(2 * System.Math.PI * hz * time) * 0.5f + 0.5f;
 		}
 
 		/// <summary>
